Make request deserialization cope with incomplete and malformed input. Today, a JSON request that omits an action parameter produces a shorter argument array with later values in the wrong positions, even when the parameter has a default. An omitted parameter should take its declared default. If it has none, the request should be rejected with an error naming the action and parameter.

Requests with too few elements, an empty or unusable name, a non-object parameter part or an unknown action should also fail with a clear JsonSerializationException instead of assorted exceptions. A null parameter part must keep meaning "no arguments".

The converter's result is a controller, a method and an array of values for that method. The array only makes sense if slot n belongs to declared parameter n, and that is what breaks today. DeserializeParameters yields a value when the JSON has the key and does nothing otherwise, and its own summary admits that the result gets shorter and later values move up one position.

Take an action Rename(int id, string name, bool force = false). With {"id": 7, "name": "North"} the present code gives [7, "North"], two values for three parameters. Reflection's Invoke does not fill in defaults for a short array; it throws TargetParameterCountException. So a parameter the action's author marks as optional is in practice mandatory in the JSON, which is surprising for whoever writes the request.

With {"name": "North"} the present result is ["North"], so the name sits in the slot for id. Whatever fails later can only complain about a count or a type, because the knowledge of which key was absent is already gone. The loop over the declared parameters is the one place that still has both the parameter and the JSON, so the decision belongs there.

The rule I want is one value per declared parameter, always. If the key is present, the value goes through the serializer as it does now. If it is absent and HasDefaultValue is true, DefaultValue is yielded. Otherwise a JsonSerializationException names the action and the parameter. The first example then gives [7, "North", false], and the second fails with "Action 'Rename' needs a value for parameter 'id'."

I consider yielding null for anything absent, which also keeps the positions. I reject it because Invoke turns null into zero for an int parameter, so a forgotten id would quietly become id 0. Type.Missing is another candidate, but it would put a reflection marker into Parameters, and any code that looks at those values would have to know about it. The real default is the more honest content.

An explicit null is different from an absent key. {"id": null, "name": "North"} has the key, so it still goes to the serializer, which decides whether null suits the parameter type. I leave that path alone. DefaultValue also reports null for a struct parameter declared with default, and Invoke accepts that as the zero value, so it needs no special handling.

The same kind of vagueness exists one step earlier, where the three elements are taken from the array. A request such as ["Zone", "List"] reaches array[2] and fails with an ArgumentOutOfRangeException about an index, which says nothing about a request. Checking Count first lets the message say what the array should hold and how many elements it has. I require at least three rather than exactly three, because extra elements are ignored today and there is no reason to start refusing them.

The names need a little care. Value<string>() turns a JSON null into a null string, and the lookup then asks for plain "Controller", since the suffix is appended regardless. An object or array in that position throws InvalidCastException. I want null, empty, object and array all rejected with a message saying which name is at fault, while other plain values keep being converted to text, so a numeric element still behaves as it does now.

The parameter element has a case that must not be lost. Value<JObject>() gives null for a JSON null, and for an action without parameters the loop never touches it, so ["Zone", "List", null] works today. Being strict about "must be an object" would break that. I therefore read null as an empty object, which also helps when parameters exist: optional ones get their defaults and a required one gets the named error instead of a NullReferenceException. A string or an array there still fails, but now with a message about the parameters.

The last gap is the action lookup. First throws InvalidOperationException with a generic text about no matching element, which does not mention the action. FirstOrDefault with the same predicate followed by a null check keeps the choice of method identical, including which overload wins, and gives "Controller 'Zone' has no public action 'Lisst'." for a misspelt List.

This does change exception types. Code that catches InvalidOperationException for an unknown action would no longer do so, and whether anything does still has to be checked. JsonSerializationException seems the right single type, because Json.NET raises it for content that does not fit the target, so code around a Deserialize call probably deals with JsonException already. What App does for an unknown controller is its own matter, and I do not guess at it here.

DeserializeParameters is an iterator, so its error appears only when the sequence is consumed. ReadJson calls ToArray on it straight away, so the exception still leaves ReadJson and no half-filled context gets out. The signature can stay as it is, since ParameterInfo.Member supplies the action's name for the message. The summary, the header and the remark about First all describe the old behaviour and have to be corrected along with the code.

Tests should pin the array length and order with an optional parameter omitted, the message for an omitted required one, and an unchanged result when every key is present. Beside those I want a null parameter element for an action without parameters and for one with only defaults, a two-element array, an array with a fourth element, a null name and an unknown action. An enum default is worth one case as well, with the method actually invoked, to confirm that the reflected default is accepted as an argument.

@@ -3,7 +3,9 @@
  * RequestContext holding a controller instance, one of its methods and the argument values. The
  * controller is fetched from the App given to the constructor, and the method is found by
  * reflection. Each argument is deserialized by the same serializer to the method's declared
- * parameter type. Writing is not supported.
+ * parameter type. A parameter left out of the JSON takes its declared default value. A request
+ * that does not have this shape, names no public action of the controller or leaves out a
+ * parameter without a default raises JsonSerializationException. Writing is not supported.
  */
 using ZalviRen.Redbox.Application.Models.ApplicationTypes;
 using Newtonsoft.Json;
@@ -50,11 +52,18 @@
         {
             var array = JArray.Load(reader);
 
+            // Elements after the third are ignored, so only a short array is an error.
+            if (array.Count < 3)
+            {
+                throw new JsonSerializationException(
+                    $"A request needs a controller name, an action name and parameters, but has {array.Count} element(s).");
+            }
+
             // The positions are fixed: name at index 0, action at index 1, parameter object at
             // index 2.
-            var controllerName = array[0].Value<string>();
-            var actionName = array[1].Value<string>();
-            var parameters = array[2].Value<JObject>();
+            var controllerName = ReadName(array[0], "controller");
+            var actionName = ReadName(array[1], "action");
+            var parameters = ReadParameterObject(array[2]);
 
             var result = new RequestContext();
 
@@ -63,17 +72,23 @@
 
             // GetRuntimeMethods also returns non-public members, hence the IsPublic filter.
             // IsSpecialName excludes property accessors and operators. If overloads share the
-            // name, the first one listed is taken. If nothing matches, First throws
-            // InvalidOperationException.
+            // name, the first one listed is taken. If nothing matches, the result is null and is
+            // reported below.
             result.Action
                 = result
                     .Controller
                     .GetType()
                     .GetRuntimeMethods()
-                    .First(m => m.Name == actionName
-                             && m.IsPublic
-                             && !m.IsSpecialName
-                             && m.DeclaringType != typeof(object));
+                    .FirstOrDefault(m => m.Name == actionName
+                                      && m.IsPublic
+                                      && !m.IsSpecialName
+                                      && m.DeclaringType != typeof(object));
+
+            if (result.Action == null)
+            {
+                throw new JsonSerializationException(
+                    $"Controller '{controllerName}' has no public action '{actionName}'.");
+            }
 
             result.Parameters
                 = DeserializeParameters(parameters, result.Action.GetParameters(), serializer)
@@ -83,10 +98,10 @@
         }
 
         /// <summary>
-        /// Values are yielded in declared-parameter order, and extra JSON keys are ignored. A
-        /// parameter missing from the JSON is skipped rather than given a placeholder, so the
-        /// resulting array is shorter and later values move up one position. The sequence is lazy
-        /// and is forced by ToArray in ReadJson.
+        /// Values are yielded in declared-parameter order, one for each parameter, and extra JSON
+        /// keys are ignored. A parameter missing from the JSON yields its declared default value,
+        /// or raises JsonSerializationException if it has none. The sequence is lazy and is forced
+        /// by ToArray in ReadJson, so the exception surfaces there.
         /// </summary>
         private
         static
@@ -108,7 +123,54 @@
                     var deserialized = serializer.Deserialize(paramReader, parameterInfo.ParameterType);
                     yield return deserialized;
                 }
+                else if (parameterInfo.HasDefaultValue)
+                {
+                    yield return parameterInfo.DefaultValue;
+                }
+                else
+                {
+                    throw new JsonSerializationException(
+                        $"Action '{parameterInfo.Member.Name}' needs a value for parameter '{parameterInfo.Name}'.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Numbers and other plain values are converted to text. Null, an empty string, an object
+        /// or an array cannot serve as a name and raises JsonSerializationException.
+        /// </summary>
+        private
+        static
+        string
+        ReadName
+        (JToken token, string role)
+        {
+            var name = token is JValue ? token.Value<string>() : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new JsonSerializationException($"The request has no usable {role} name.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// JSON null stands for a request without arguments and gives an empty object.
+        /// </summary>
+        private
+        static
+        JObject
+        ReadParameterObject
+        (JToken token)
+        {
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return new JObject();
+            }
+
+            return token as JObject
+                ?? throw new JsonSerializationException(
+                    $"The request parameters must be an object or null, not {token.Type}.");
         }
 
         public override
